Closing an outline item only works while it already has children. Setting Expanded to false on an empty item does nothing, so children added later show up open. A closed item that loses its last child, by removal or by clearing, silently reopens. An item with children but a zero or missing /Count cannot be closed at all, and removing a child from such a parent raises the count to 1. Expanded should hold whatever the caller last chose, in any order of calls, and a removal should never raise the count. Ordinary open and closed counts must stay as they are.

The open or closed state of an outline item lives entirely in the sign of its /Count. Expanded returns true when Count is zero or more, and its setter flips the state by negating Count. That is sound for 4 and -4, but zero has no sign. Whenever the number is zero, the item has nowhere to keep the fact that it is closed, and the getter always answers expanded.

The most natural way to hit this is building a tree from the top down. I create an item, give it a title, set Expanded to false and then add its children. A new item has no children and a /Count of 0, so the setter stores the negation of 0, which is 0 again. The caller gets no exception and no effect. It works only if the children go in first, and nothing in the API says so.

With values: an empty item is closed and then receives three children. Under the present lines /Count stays 0 after the assignment, Expanded still reads true, and InsertItem takes the non-negative branch each time, giving 1, 2 and 3. The item ends up open. Under the new lines the closed choice is remembered, /Count stays 0 while the item is empty, and the three inserts give -1, -2 and -3, so Expanded reads false throughout.

The same loss happens on the way down. A closed item with one child has /Count -1. RemoveItem increments it to 0, the item now reads as expanded, and the next insert writes 1. Replacing the only child by removing one and adding another therefore opens a closed parent. With the new lines the removal leaves 0 but records that the parent was closed, and the following insert writes -1. ClearItems has the same flaw, because it writes 0 without looking at the old sign.

There is a third form, where an item has children but its /Count is missing or zero. That is possible because loading an outline freezes the count while items are inserted, so whatever the dictionary says is kept. Today such an item cannot be closed, since negating 0 changes nothing. The setter should fall back to the number of direct children there: three children give -3 on closing and 3 on opening again. Direct children is also what InsertItem counts, one per insert, so the fallback agrees with the rest.

RemoveItem handles that parent badly too. Its test is whether the count is above zero, and everything else is incremented, including zero itself. Starting from a missing /Count with three children, three removals write 1, then 0, then 1, so an empty parent finishes by claiming a child. I want zero to be a floor: a removal from zero leaves zero. With the same input the new lines write 0 each time. This belongs with the state work, because the code that decides the sign at zero must also decide what a removal at zero means.

I keep the remembered state in a boolean on the item, consulted only while /Count is zero. When the count is not zero its sign remains the authority, so an item wrapping a dictionary with -5 reads as closed without any setup, and one with 5 reads as expanded. The boolean defaults to false, which keeps a new item, or a loaded one with no /Count, reading as expanded just as it does now.

I considered writing the state into the dictionary instead, for example -1 on an empty closed item. That would claim a child that does not exist, and the next insert would have to know the 1 was false. A private key would be cleaner but puts something nonstandard into saved files. Keeping it in memory leaves what is stored for an empty item at 0. The price is that a closed item saved with no children reads as expanded when the file is opened again. I accept that, since an empty item shows nothing to expand.

Another route is to drop the incremental count and always write the number of direct children with the right sign. I avoid it because a loaded /Count may well include deeper descendants that are open, and overwriting it on the first insert would change numbers that are currently adjusted by one. So the size still moves by one from whatever is stored, and the child total is used only when the setter finds zero.

Insert and remove each carry their own sign logic at present. Teaching both about the remembered state would double the subtle part, so I move it into one helper, ChangeCount, which takes the parent dictionary and a change of 1 or -1. It works out whether the parent is closed, adjusts the size, stops at zero, records the state if the size ends at zero, and writes the signed number. ClearItems needs no arithmetic, so it only records the owner's state before writing 0.

The top-level list has a null owner, so there is no item on which to remember anything. ChangeCount then relies on the sign of /Count in the outlines root alone. A root at 2 goes to 3 on insert and 1 on removal, as today, and a negative root also keeps its sign until it reaches zero. The only difference at that level is the floor, so removing a top-level item when the root has no /Count writes 0 rather than 1.

Frozen inserts must still skip the count completely. The check on countFrozen stays in InsertItem around the helper call, so the loading path writes no count. Removal keeps ignoring the flag, as it does now. The order matters in the Expanded setter: the comparison with the current state has to come before the remembered value changes, or at a zero /Count the assignment would look like a no-op and a count of 0 with three children would never become -3.

Two comments stop being true. The one in the getter says zero means expanded, and the one on the wrapped dictionary says every property goes straight to it. Both need rewording, because the state at zero now sits beside the dictionary. The comment in InsertItem about 0 becoming 1 goes away with the arithmetic it describes.

Tests should pin the order of calls: closing before adding children and after must both end at -3 for three children. They should cover removing the last child of a closed item and adding another, clearing a closed item and refilling it, and reopening an empty closed item so that its next child gives 1. A dictionary with children and no /Count should close to minus its child count, and removals from it should never write above 0. Finally, a plain 4 to -4 toggle and the one-step changes from 3 and -3 should hold as they are.

@@ -272,17 +272,44 @@
         {
             get
             {
-                // A negative /Count means closed; zero or positive means expanded.
-                return (this.Count >= 0);
+                // A negative /Count means closed and a positive one expanded. Zero has no sign, so
+                // the remembered state decides.
+                int count = this.Count;
+                if (count == 0)
+                {
+                    return !this.closedWhenEmpty;
+                }
+                return (count > 0);
             }
             set
             {
                 if (value != this.Expanded)
                 {
-                    // Toggling negates /Count: 4 becomes -4. With /Count 0 the negation is still
-                    // 0, so the item keeps reading as expanded.
-                    this.Count = -(this.Count);
-                }
+                    this.closedWhenEmpty = !value;
+
+                    // Toggling changes the sign of /Count: 4 becomes -4. When /Count is missing or
+                    // 0 although the item has children, their number is used instead.
+                    int size = (this.Count < 0) ? -this.Count : this.Count;
+                    if (size == 0)
+                    {
+                        size = this.items.Count;
+                    }
+                    this.Count = value ? size : -size;
+                }
+            }
+        }
+        /// <summary>
+        /// Closed state of the item while its /Count is 0; ignored for any other /Count.
+        /// </summary>
+        internal bool ClosedWhenEmpty
+        {
+            get
+            {
+                return this.closedWhenEmpty;
+            }
+            set
+            {
+                this.closedWhenEmpty = value;
             }
         }
         /// <summary>
@@ -311,9 +338,14 @@
         }
 
         /// <summary>
-        /// The wrapped outline dictionary; every property reads and writes it directly.
+        /// The wrapped outline dictionary; the properties read and write it directly, except for
+        /// the closed state at /Count 0, which the dictionary cannot express.
         /// </summary>
         private PdfCosDictionary cosDictionary;
+        /// <summary>
+        /// Remembers that the item is closed while /Count is 0. It is not saved with the document.
+        /// </summary>
+        private bool closedWhenEmpty;
         private PdfOutlineItem parent;
         private PdfOutlineItemCollection items;
         /// <summary>
@@ -400,19 +432,7 @@
 
             if (this.countFrozen == false)
             {
-                int count = options.GetKeyValueAsInteger("/Count", 0);
-                // /Count keeps its sign so the open or closed state of the parent is preserved; 0
-                // counts as open, so 0 becomes 1.
-                if (count >= 0)
-                {
-                    ++count;
-                }
-                else
-                {
-                    // A closed parent grows away from zero: -2 becomes -3.
-                    --count;
-                }
-                options[PdfNames.Count] = new PdfCosNumber(count);
+                this.ChangeCount(options, 1);
             }
         }
         protected override void SetItem(int index, PdfOutlineItem newItem)
@@ -497,17 +517,7 @@
             }
 
             // Update count.
-            int count = options.GetKeyValueAsInteger("/Count", 0);
-            // The size moves toward zero and keeps its sign: 3 becomes 2 and -3 becomes -2.
-            if (count > 0)
-            {
-                --count;
-            }
-            else
-            {
-                ++count;
-            }
-            options[PdfNames.Count] = new PdfCosNumber(count);
+            this.ChangeCount(options, -1);
 
 
             // Parent is cleared last, after the neighbour links are fixed.
@@ -528,6 +538,11 @@
             // The parent is reset to no children before the list is emptied.
             options[PdfNames.First] = null;
             options[PdfNames.Last] = null;
+            if (this.owner != null)
+            {
+                // Read before /Count loses its sign, so a closed owner stays closed when emptied.
+                this.owner.ClosedWhenEmpty = !this.owner.Expanded;
+            }
             options[PdfNames.Count] = new PdfCosNumber(0);
 
             // Each child clears its own children first, which resets that child's /First, /Last
@@ -635,6 +650,35 @@
             }
         }
 
+        /// <summary>
+        /// Changes the size held in the parent's /Count and keeps the parent open or closed. An
+        /// open parent goes from 2 to 3 on an insert and a closed one from -2 to -3; a removal
+        /// moves toward zero and stops there.
+        /// </summary>
+        private void ChangeCount(PdfCosDictionary options, int change)
+        {
+            int count = options.GetKeyValueAsInteger("/Count", 0);
+            bool closed = (count < 0);
+            if ((count == 0) && (this.owner != null))
+            {
+                closed = this.owner.ClosedWhenEmpty;
+            }
+
+            int size = ((count < 0) ? -count : count) + change;
+            if (size < 0)
+            {
+                size = 0;
+            }
+
+            // At zero the sign is lost, so the owner remembers the state for the next insert. The
+            // top level has no owner and starts again as open.
+            if ((size == 0) && (this.owner != null))
+            {
+                this.owner.ClosedWhenEmpty = closed;
+            }
+            options[PdfNames.Count] = new PdfCosNumber(closed ? -size : size);
+        }
+
         private PdfOutlineItem owner;
         /// <summary>
         /// Document whose catalog /Outlines dictionary the top-level list uses when owner is null.
